Date, number and money inputs show whatever value they are given and pass back whatever was typed. A date loaded from a bill shows in the machine's default date-and-time form with a midnight time attached. A money amount shows with all of its stored decimals. Typed text such as "2024/1/5" or "1,234.5" is handed on unchanged. These inputs should show their values in one steady form, and should tidy typed text when the user leaves the field. The value read back should be plain, so that screens and saved records see the same form.

Every input on these screens is described by a style row held in its Tag, and that row carries a Kind: text, date, number, money, combo, check or hidden. Today the kind matters in only two places. CreateInputPanel uses it to pick the control, and CheckInputValue uses it to reject text that does not parse. The value itself is never shaped by the kind. SetInputValue turns whatever it receives into text with Value.ToString(). GetInputValue returns Input.Text.Trim() for every plain text input.

This is a problem because of what callers pass in. A bill screen fills its header with SetInputValue(Input, Bill.Rows[0][Input.Name]), so a date column arrives as a DateTime and a money column as a decimal. A DateTime for 5 January 2024 prints as something like "2024/1/5 0:00:00" under a Chinese culture, which includes a time nobody entered. A decimal money column read back as 1234.5000 prints exactly like that. Meanwhile ResumeInput fills the same kind of input with "2024-01-05" for @Today. So one field shows two different forms depending on whether it was defaulted or loaded.

The read side has the same gap. CheckInputValue only asks whether the text parses. "2024/1/5", "2024-1-5" and "2024-01-05" all pass, and GetInputValue then hands each of them on as it was typed. A money field accepts "1,234.5" because decimal.TryParse allows group separators, and "1,234.5" is what the caller receives. Anything that compares, stores or builds a query condition from these values sees several spellings of the same thing.

I want one rule per kind. It has to hold in three places: when a value is shown, when the user leaves the field, and when the value is read back. A date shows as yyyy-MM-dd, with HH:mm:ss only when it has a time of day, so @Now defaults still keep their time. A number shows without trailing zeros. Money shows with two decimals and thousand separators. What GetInputValue returns is the same form without separators, and money is rounded to two places. Text that does not fit the kind is left exactly as the user typed it (trimmed), so CheckInputValue still reports it with its existing messages.

The core of this is a private FormatInputText(Kind, Value) that takes an object. A DateTime or a decimal from a DataRow is used directly, and strings are parsed. The parsing sits in two small helpers, TryGetDate and TryGetNumber. TryGetNumber accepts decimal and the whole-number types directly and parses everything else from its text. I also let CheckInputValue use these helpers instead of its own decimal.TryParse and DateTime.TryParse calls. The point is that a single rule decides whether a value fits its kind. Otherwise a value could be formatted on screen yet judged differently by the check. For strings, the helpers do exactly what the old calls did, so the check accepts and rejects the same text it does today.

I keep the current culture, the same as the rest of the file. CheckInputValue parses with it, and ResumeInput formats @Today and @Now with it. If I formatted read-back numbers with the invariant culture while the check parsed with the current one, the two could disagree on a machine whose decimal separator is not a point. Staying with the current culture keeps the display, the read-back and the check in step.

SetInputValue changes only in its last branch. A plain text input now gets FormatInputText of its kind instead of Text. The combo and check branches still use the plain string, because their values are codes and flags, not amounts. The kind comes from a private GetInputKind. It returns an empty kind when Tag holds no style row, so such an input keeps today's behaviour. This matters because the bill screen calls GetInputValue only on inputs with a Tag, and I don't want any input without a style to start failing.

For typing, CreateInputPanel attaches a Leave handler, but only to MyInputText inputs whose kind is date, number or money. The handler reformats the trimmed text and writes it back only when it differs, so an already-formatted field raises no extra text change. A read-only input never changes under the user, so reformatting it does nothing. Hidden inputs are not touched, because their kind is "hidden", and text inputs keep their text as typed.

Here is a money example. A bill row holds 1234.5000. Today the input shows "1234.5000", and GetInputValue returns "1234.5000". Under the new lines it shows "1,234.50", and GetInputValue parses that and returns "1234.50". If the user types "99.999" and leaves the field, the display becomes "100.00" and the value read back is "100.00". The display rounds half away from zero, and I use Math.Round with MidpointRounding.AwayFromZero on read-back so the two can never show different cents.

Here is a date example. A DateTime of 5 January 2024 at midnight now shows as "2024-01-05" rather than a date with "0:00:00". A typed "2024/1/5" becomes "2024-01-05" on leaving, and GetInputValue returns "2024-01-05" even if the user never left the field. An @Now default such as "2024-01-05 14:30:00" keeps its time. One edge follows from the rule: a date-time that happens to fall exactly at midnight shows as a date only. I accept that, because the date input cannot tell a date from a midnight instant anyway.

For number inputs I use the format "0.############################", held in the PlainNumberFormat constant. It drops trailing zeros without grouping, and twenty-eight places cover everything a decimal can hold. So a stored 12.5000 shows as "12.5", and a typed "1,000" reads back as "1000". An empty input stays empty: the helpers fail on "", GetInputValue returns "", and the required check in CheckInputValue fires exactly as before. Text too large for a decimal fails to parse, is returned unchanged and is still rejected with the "必须是数字！" message.

Callers will notice that GetInputValue returns tidied text for date, number and money inputs, and that SetInputValue shows loaded values in the kind's form. That is the point of the task. The query-condition screen and the bill screen both read values through GetInputValue, so they pick up the plain form without any change on their side. Nothing about the InputStyle table changes: no new column, no new kind. The class comment gets a short description of the forms so the next reader knows where they come from.

A test should pin down several things. SetInputValue on a date-kind input with a midnight DateTime gives "2024-01-05", and with a non-midnight time it gives the time as well. Money 1234.5 shows "1,234.50" and reads back "1234.50", and "0.005" reads back "0.01". Number 12.5000 shows "12.5". Unparseable text such as "abc" in a money input is returned unchanged and makes CheckInputValue report it. Finally, a control without a style row in its Tag returns its trimmed text exactly as before.

@@ -11,9 +11,14 @@
 	/// column, named by ControlName, with its caption, kind (text, date, number, money, combo,
 	/// check, hidden), default, list, read-only and required flags. Each input keeps its style
 	/// row in Tag.
+	/// Date, number and money inputs show their value in one form: a date as yyyy-MM-dd (with
+	/// HH:mm:ss when it has a time of day), a number without trailing zeros and money with two
+	/// decimals and thousand separators; the value read back from them has no separators.
 	/// </summary>
 	public class CommonProcess
 	{
+		private const string PlainNumberFormat = "0.############################";
+
 		public void BrowseRowData(Control Container, string ControlName, string Text)
 		{
 			Control Target = FindControl(Container, ControlName);
@@ -75,6 +80,10 @@
 				}
 				Input.Name = Style["ControlName"].ToString();
 				Input.Tag = Style;
+				if(Input is MyInputText && IsFormattedKind(Kind))
+				{
+					Input.Leave += new EventHandler(FormatInputOnLeave);
+				}
 				InputPanel.Controls.Add(Input);
 				if(Kind == "hidden")
 				{
@@ -95,6 +104,25 @@
 			return InputPanel;
 		}
 
+		/// <summary>
+		/// Shows what the user typed into a date, number or money input in the kind's form once the
+		/// input loses focus; text that does not fit the kind is left for CheckInputValue.
+		/// </summary>
+		private static void FormatInputOnLeave(object sender, EventArgs e)
+		{
+			Control Input = (Control)sender;
+			string Text = FormatInputText(GetInputKind(Input), Input.Text.Trim());
+			if(Text != Input.Text)
+			{
+				Input.Text = Text;
+			}
+		}
+
+		/// <summary>
+		/// A date input gives yyyy-MM-dd (with HH:mm:ss when it has a time of day), a number input
+		/// the number without separators or trailing zeros, a money input the amount rounded to two
+		/// decimals; text that does not fit the kind is given as typed.
+		/// </summary>
 		public static string GetInputValue(Control Input)
 		{
 			if(Input is InputComboBox)
@@ -106,7 +134,23 @@
 			{
 				return ((InputCheckBox)Input).Checked ? "1" : "0";
 			}
-			return Input.Text.Trim();
+			string Text = Input.Text.Trim();
+			string Kind = GetInputKind(Input);
+			DateTime Date;
+			decimal Number;
+			if(Kind == "date" && TryGetDate(Text, out Date))
+			{
+				return FormatDate(Date);
+			}
+			if(Kind == "number" && TryGetNumber(Text, out Number))
+			{
+				return Number.ToString(PlainNumberFormat);
+			}
+			if(Kind == "money" && TryGetNumber(Text, out Number))
+			{
+				return Math.Round(Number, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+			}
+			return Text;
 		}
 
 		public static void SetInputValue(Control Input, object Value)
@@ -127,8 +171,48 @@
 			}
 			else
 			{
-				Input.Text = Text;
-			}
+				Input.Text = FormatInputText(GetInputKind(Input), Value);
+			}
+		}
+
+		/// <summary>
+		/// Value in the form an input of the given kind shows it: a date as yyyy-MM-dd, with
+		/// HH:mm:ss when it has a time of day; a number without trailing zeros; money with two
+		/// decimals and thousand separators. Other kinds, and values that do not fit the kind,
+		/// are shown as they are.
+		/// </summary>
+		private static string FormatInputText(string Kind, object Value)
+		{
+			if(Value == null)
+			{
+				return "";
+			}
+			DateTime Date;
+			decimal Number;
+			if(Kind == "date" && TryGetDate(Value, out Date))
+			{
+				return FormatDate(Date);
+			}
+			if(Kind == "number" && TryGetNumber(Value, out Number))
+			{
+				return Number.ToString(PlainNumberFormat);
+			}
+			if(Kind == "money" && TryGetNumber(Value, out Number))
+			{
+				return Number.ToString("#,##0.00");
+			}
+			return Value.ToString();
+		}
+
+		private static string GetInputKind(Control Input)
+		{
+			DataRow Style = Input.Tag as DataRow;
+			return Style == null ? "" : Style["Kind"].ToString();
+		}
+
+		private static bool IsFormattedKind(string Kind)
+		{
+			return Kind == "date" || Kind == "number" || Kind == "money";
 		}
 
 		/// <summary>
@@ -185,15 +269,41 @@
 			{
 				return (bool)Style["Required"] ? Caption + "不能为空！" : null;
 			}
-			if((Style["Kind"].ToString() == "number" || Style["Kind"].ToString() == "money") && !decimal.TryParse(Value, out Number))
+			string Kind = Style["Kind"].ToString();
+			if((Kind == "number" || Kind == "money") && !TryGetNumber(Value, out Number))
 			{
 				return Caption + "必须是数字！";
 			}
-			if(Style["Kind"].ToString() == "date" && !DateTime.TryParse(Value, out Date))
+			if(Kind == "date" && !TryGetDate(Value, out Date))
 			{
 				return Caption + "不是正确的日期！";
 			}
 			return null;
+		}
+
+		private static string FormatDate(DateTime Date)
+		{
+			return Date.TimeOfDay == TimeSpan.Zero ? Date.ToString("yyyy-MM-dd") : Date.ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		private static bool TryGetDate(object Value, out DateTime Date)
+		{
+			if(Value is DateTime)
+			{
+				Date = (DateTime)Value;
+				return true;
+			}
+			return DateTime.TryParse(Value.ToString(), out Date);
+		}
+
+		private static bool TryGetNumber(object Value, out decimal Number)
+		{
+			if(Value is decimal || Value is int || Value is long || Value is short || Value is byte)
+			{
+				Number = Convert.ToDecimal(Value);
+				return true;
+			}
+			return decimal.TryParse(Value.ToString(), out Number);
 		}
 	}
 }
